An export header for short-haul charges that is built in code always has a line list ready, but one that arrives through data-contract deserialization may not. If the payload leaves ECMLineList out, or sends it as null, the header ends up with a null list, and any code that counts, loops over or adds lines fails on it. A header with no lines should look the same however it was created: after deserialization ECMLineList should be an empty list in both cases. Lines that are in the payload must arrive unchanged, and the contract itself must stay as it is.

The header promises something it only half delivers. The constructor assigns a new List of EquChargeManageLineExportDTO to ECMLineList, so a header made with new can take lines at once. DataContractSerializer does not run constructors when it creates an object, though, and the comment in the constructor says so outright. On that path the assignment never happens, and the property holds whatever the payload puts there, or null if the payload puts nothing there. The comment then asks every reader to check for null, which makes each consumer responsible for a gap that belongs to this type.

There are two ways to reach the null. Take a payload that carries ECM_ID "DB001" and no ECMLineList element. Today the deserialized header has ECM_ID "DB001" and ECMLineList null, so ECMLineList.Count throws a NullReferenceException, and so does a foreach over it. The second way is a payload where the element is present but marked nil: the serializer assigns null through the setter and the result is the same. The comment also says that an empty list means a header with no lines, so null is a second, accidental spelling of one state.

The right place to repair this is the point where deserialization finishes. A private method marked OnDeserialized runs once the members have been read, and there I can put an empty list in place if ECMLineList is still null. With the same "DB001" payload the header then has a list whose Count is 0, and a loop simply does nothing. A payload with two lines leaves the property non-null, so the method does not touch it and both rows stay in their order.

I considered OnDeserializing, which would mimic the constructor more literally by creating the list before any member is read. It handles the absent element, but an explicit nil arrives afterwards and overwrites the list with null, so it fixes only one of the two cases. Checking at the end handles both with a single condition, and it avoids creating a list that is thrown away whenever the payload does carry lines.

The other candidate is to replace the auto-property with a field and a getter or setter that never yields null. That would also catch code assigning null by hand, but it reaches further than the problem. It changes what existing callers get back after setting null, and it renames the storage behind the property, which could matter if anything saves these objects with a field-based serializer. I would have to check that before touching it. Keeping the property declaration as it stands avoids the question, so a null assigned in code remains null, and the comments should say so plainly.

The outgoing contract is not affected. ECMLineList keeps its name, its type and its DataMember attribute, and the new method is not a member of the contract. OnDeserialized and StreamingContext live in the same namespace as DataMember, so nothing new has to be imported. One effect is worth knowing: a header that is read from a payload without lines and then written out again now carries an empty list where it used to carry null. Code that treats null as "lines were not sent" would lose that signal, but given the stated meaning of an empty list I think such code is unlikely.

The comments have to move with the behaviour. The advice in the constructor to check a deserialized header for null becomes wrong and should instead explain which path each of the two assignments covers. The summary on the property should state what a reader can rely on, and the description at the top of the file should mention the guarantee, since it already explains how the line list takes part in serialization.

A test should round-trip through DataContractSerializer and pin four things. A payload without the element gives a non-null list with Count 0. A header whose list was set to null before writing gives the same after reading. A header with two lines comes back with both, in order and with their values intact. Finally, adding a line to a header deserialized from a payload without lines works and leaves Count at 1, which is the same thing the constructor already allows for a header built in code.

@@ -6,7 +6,8 @@
  * and assembly in "Type, Assembly" form. Only properties marked DataMember take part in
  * data-contract serialization, and the line list is a DataMember without DTOQuery. CHARGE_TYPE_PSC
  * is mapped through IPrivateSysCodeConvert with the key "equ_charge_type", so exported rows can
- * show a converted value instead of the stored code.
+ * show a converted value instead of the stored code. A deserialized header always has a line list:
+ * it is empty when the payload leaves ECMLineList out or sends it as null.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -32,11 +33,10 @@
         /// </summary>
         public EquChargeManageExportDTO()
         {
-            // DataContractSerializer does not run constructors when it deserializes, so this list
-            // is only there when the object is built with new. On a deserialized object it is null
-            // if the payload leaves ECMLineList out, and the public setter can also replace it
-            // with null. Code that reads the lines from a deserialized header should check for
-            // null. An empty list means a header with no lines.
+            // DataContractSerializer does not run constructors when it deserializes, so this
+            // assignment only covers objects built with new. FillMissingLineList does the same
+            // job for deserialized objects. The public setter can still replace the list with
+            // null in code. An empty list means a header with no lines.
             ECMLineList = new List<EquChargeManageLineExportDTO>();
         }
 
@@ -134,9 +134,28 @@
         public string ECM_UDF10 { get; set; }
         /// <summary>
         /// 短驳费用管理明细
+        /// Never null on a header that has just been built or deserialized. It is empty when the
+        /// header has no lines.
         /// </summary>
         [DataMember]
         public List<EquChargeManageLineExportDTO> ECMLineList { get; set; }
+
+        /// <summary>
+        /// Gives a deserialized header an empty line list when the payload has none, so that it
+        /// matches a header built in code.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used here.</param>
+        [OnDeserialized]
+        private void FillMissingLineList(StreamingContext context)
+        {
+            // This runs after the members are read, not before, because a payload can also send
+            // ECMLineList as an explicit null, which would overwrite a list created earlier.
+            // Lines that did arrive are left alone.
+            if (ECMLineList == null)
+            {
+                ECMLineList = new List<EquChargeManageLineExportDTO>();
+            }
+        }
     }
 
     /// <summary>
